The element counts reported for the native vectors are wrong once a vector's storage spans 2147483648 bytes or more. The begin, end and capacity addresses are subtracted as signed numbers, so a long span turns negative and comes back as a huge unsigned count. Size and Capacity should report the true number of elements for every span a 32-bit address range can hold, for the 4-byte, 28-byte and 76-byte element layouts alike. Anything that sizes or checks a buffer from these counts depends on them. Counts for shorter spans must stay exactly as they are.

Size and Capacity all follow one pattern. They view the vector as a row of int words, subtract the begin address from the end address or the capacity end, scale the byte difference by the element size, and only then cast to uint. Addresses are not signed quantities, though, and neither is the distance between them. The cast to uint comes last, after the sign has already done its damage in the shift or the division.

The limit falls at a span of 2147483648 bytes. Up to 2147483647 the int difference is non-negative and the scaled value is right. From there on the difference is negative, the right shift is arithmetic and copies the sign bit downwards, and the final cast presents a negative count as a very large positive one.

Take a vector of 4-byte elements with begin 4096 and end 2147487744. The real span is 2147483648 bytes, which is 536870912 elements. Under the present lines the end word reads as -2147479552, the difference is -2147483648, the shift gives -536870912, and the caller receives 3758096384. With the words read as uint, the difference is 2147483648, the shift is logical, and the result is 536870912.

The division variants fail in the same way. For 28-byte elements a span of 2147483660 bytes holds 76695845 elements. The signed difference is -2147483636, dividing by 28 truncates to -76695844, and the cast turns that into 4218271452. Unsigned division gives 76695845. The 76-byte argument vector has the same shape, so it needs the same treatment even though its element count at that span is much smaller.

This matters because MaxSize for the emitter vector is described as a fixed limit on element slots, and that limit is 1073741823, which at four bytes per slot is a span of 4294967292 bytes. That fits in a uint but not in an int. As things stand, Size and Capacity stop being truthful roughly halfway to the limit that the same vector advertises. A length check that compares the current size with the maximum would probably reject a vector that still has plenty of room, and growth arithmetic based on the capacity would probably start from a nonsense number.

I want to fix this where the words are read, by viewing the vector as uint words. The subtraction, the shift and the division then all happen in unsigned arithmetic, and the outer cast has nothing left to do, so it goes. Casting the difference to uint before scaling would give the same numbers, but it keeps a signed subtraction of addresses in the code and relies on that subtraction wrapping quietly.

That reliance deserves attention by itself. With begin 2147483632 and end 2147483664 the block straddles the point where an address turns negative as an int. The signed subtraction only reaches the correct 32 bytes by wrapping around; in a build with overflow checking on, it would throw instead. As uint values, both addresses are ordinary positive numbers, the end is the larger one, and the difference is 32 with no wrapping, so the count is 8 either way.

Another route is to view the fields as typed pointers and subtract those. I prefer not to. Pointer subtraction yields a signed long and scales by the pointed-to type, so every overload would need its own element type or a byte view, plus a cast back. It would also make the element sizes 28 and 76 depend on declared struct sizes rather than on the constants these methods already state. Keeping the literal strides and changing only the signedness is the smaller and more obvious repair.

I also considered one shared span helper for all of these. It would remove some repetition, but it introduces another member into a partial class whose other parts declare overloads of the same kind, and each body here is only two statements. Switching the word type in place keeps each method readable without a jump elsewhere. Every Size and Capacity body with the signed pattern has to change together; leaving one behind would let two vectors with equal spans report different counts.

For callers, the signatures and the uint return type do not move. For a well-formed vector with a span below 2147483648 bytes, the unsigned difference equals the signed one and both scalings agree: begin 1000 and end 1012 still give 3, and a difference of 84 over 28-byte elements still gives 3. An empty or all-null vector still gives zero. The only results a caller can notice changing are the ones that were wrong. Elsewhere the program has a Size overload for std.ahx, and whether it subtracts signed words as well still has to be checked separately.

The comments need a little care. The summary on the first Size speaks of ints holding addresses, which would no longer match the code, so it should say that the words are read unsigned and why. The Capacity summary is a good place for the concrete boundary case, and the MaxSize summary can say that the counts now reach the limit. The notes on the 28-byte and 76-byte strides should mention that the division is unsigned as well, because someone tidying up later could easily put the int view back without seeing the harm.

A test does not need a two-gigabyte allocation, since these methods only read the address words and never follow them. Three uint words in a small local block, cast to the vector type, are enough. I would pin 1000 and 1012 giving 3, equal words giving 0, the pair 4096 and 2147487744 giving 536870912, and the straddling pair giving 8. The 28-byte overload should get a span of 2147483660 and return 76695845. Capacity should get the large span in its third word with a small end in the second, which also shows that it reads the right field.

@@ -196,14 +196,15 @@
     }
 
     /// <summary>
-    /// The vector's first two ints are begin and end addresses. Their byte difference shifted right
+    /// The vector's first two words are begin and end addresses, read unsigned so that a span of
+    /// 2147483648 bytes or more is not taken for a negative one. Their byte difference shifted right
     /// by 2 gives the count of 4-byte elements, so begin 1000 and end 1012 give 3. The later Size
     /// overloads with &gt;&gt; 2 read the same layout.
     /// </summary>
     internal static unsafe uint Size(std.gg* vector)
     {
-        int* fields = (int*)vector;
-        return (uint)((fields[1] - fields[0]) >> 2);
+        uint* fields = (uint*)vector;
+        return (fields[1] - fields[0]) >> 2;
     }
 
     /// <summary>
@@ -217,20 +218,20 @@
 
     internal static unsafe uint Size(std.gm* vector)
     {
-        int* fields = (int*)vector;
-        return (uint)((fields[1] - fields[0]) >> 2);
+        uint* fields = (uint*)vector;
+        return (fields[1] - fields[0]) >> 2;
     }
 
     internal static unsafe uint Size(std.go* vector)
     {
-        int* fields = (int*)vector;
-        return (uint)((fields[1] - fields[0]) >> 2);
+        uint* fields = (uint*)vector;
+        return (fields[1] - fields[0]) >> 2;
     }
 
     internal static unsafe uint Size(std.gp* vector)
     {
-        int* fields = (int*)vector;
-        return (uint)((fields[1] - fields[0]) >> 2);
+        uint* fields = (uint*)vector;
+        return (fields[1] - fields[0]) >> 2;
     }
 
     /// <summary>
@@ -300,15 +301,16 @@
 
     internal static unsafe uint Size(std.gs* vector)
     {
-        int* fields = (int*)vector;
-        return (uint)((fields[1] - fields[0]) >> 2);
+        uint* fields = (uint*)vector;
+        return (fields[1] - fields[0]) >> 2;
     }
 
     internal static unsafe uint Size(std.gx* vector)
     {
-        int* fields = (int*)vector;
-        // Elements here are 28 bytes, so a byte difference of 84 gives 3.
-        return (uint)((fields[1] - fields[0]) / 28);
+        uint* fields = (uint*)vector;
+        // Elements here are 28 bytes, so a byte difference of 84 gives 3. The division is unsigned,
+        // so a difference of 2147483660 gives 76695845 rather than a wrapped negative count.
+        return (fields[1] - fields[0]) / 28u;
     }
 
     internal static unsafe bool IsEmpty(std.gx* vector)
@@ -364,10 +366,10 @@
 
     internal static unsafe uint Size(std.hn* vector)
     {
-        int* fields = (int*)vector;
+        uint* fields = (uint*)vector;
         // ArgumentInfo elements are 76 bytes, so a byte span of 152 means 2 arguments; ElementAt
-        // below uses the same stride.
-        return (uint)((fields[1] - fields[0]) / 76);
+        // below uses the same stride. The span is divided unsigned, as for the 28-byte elements.
+        return (fields[1] - fields[0]) / 76u;
     }
 
     internal static unsafe pb2cs.MethodWrapping.ArgumentInfo* ElementAt(std.hn* vector, uint position)
@@ -489,8 +491,8 @@
 
     internal static unsafe uint Size(std.yq* vector)
     {
-        int* fields = (int*)vector;
-        return (uint)((fields[1] - fields[0]) >> 2);
+        uint* fields = (uint*)vector;
+        return (fields[1] - fields[0]) >> 2;
     }
 
     /// <summary>
@@ -523,12 +525,13 @@
 
     /// <summary>
     /// Counts slots up to capacity end rather than end, so it is never below Size; 3 elements in
-    /// room for 4 report 4.
+    /// room for 4 report 4. The span is unsigned, as in Size, so 2147483648 bytes of room report
+    /// 536870912 slots.
     /// </summary>
     internal static unsafe uint Capacity(std.gq* vector)
     {
-        int* fields = (int*)vector;
-        return (uint)((fields[2] - fields[0]) >> 2);
+        uint* fields = (uint*)vector;
+        return (fields[2] - fields[0]) >> 2;
     }
 
     internal static unsafe std.jb* Begin(std.gq* vector, std.jb* iterator)
@@ -699,18 +702,20 @@
 
     internal static unsafe uint Capacity(std.yp* vector)
     {
-        int* fields = (int*)vector;
-        return (uint)((fields[2] - fields[0]) >> 2);
+        uint* fields = (uint*)vector;
+        return (fields[2] - fields[0]) >> 2;
     }
 
     internal static unsafe uint Size(std.yp* vector)
     {
-        int* fields = (int*)vector;
-        return (uint)((fields[1] - fields[0]) >> 2);
+        uint* fields = (uint*)vector;
+        return (fields[1] - fields[0]) >> 2;
     }
 
     /// <summary>
     /// A fixed limit on element slots, the same bound GrowTo uses to catch an overflowing proposal.
+    /// Size and Capacity can report every count up to it: 1073741823 slots span 4294967292 bytes,
+    /// which still fits their unsigned subtraction.
     /// </summary>
     internal static unsafe uint MaxSize(std.yp* vector)
     {
@@ -743,8 +748,8 @@
 
     internal static unsafe uint Capacity(std.yq* vector)
     {
-        int* fields = (int*)vector;
-        return (uint)((fields[2] - fields[0]) >> 2);
+        uint* fields = (uint*)vector;
+        return (fields[2] - fields[0]) >> 2;
     }
 
     internal static unsafe uint MaxSize(std.yq* vector)
